Logger configuration is picky about how values are written, and it hides the mistake. A Level such as "warning" or "Warning " silently leaves the logger at Off, and in an Appender list like "File, Console" the second name is looked up with its leading blank and usually dropped. Listing an appender twice attaches it twice.

Level should be recognised whatever its letter case or surrounding blanks, blanks around appender names should not matter, and a repeated appender should be attached once. Unknown levels still mean Off, unknown appenders are still skipped, and configurations that resolve today must keep resolving the same way.

Initialize turns three configuration strings into a working logger, and two of them are read very literally. Level is checked with validLogLevels.Contains(level), an exact, case-sensitive comparison against ten names. Appender is split on commas and each piece goes to LogManager.TryFindAppender exactly as it comes out of Split. Neither step tolerates the small variations that people make when they write configuration by hand.

What makes this worth fixing is less the strictness than the silence. When Level does not match, logLevel keeps its starting value of LogLevel.Off and nothing is raised. When an appender name does not resolve, the loop moves on, and the exception only comes if no name at all resolves. Somebody who writes a slightly wrong value therefore gets a logger that initializes cleanly and then probably writes less than expected, or nothing.

Take Level set to "warning". Under the present lines the string is not empty, but Contains returns false because the list holds "Warning", so LoggingLevel ends up as Off. The same happens with "Warning " and its trailing blank. With the new lines the text is trimmed, compared without regard to case, matched to "Warning", and that listed spelling goes to FindByDescription, so both values give what "Warning" gives today.

Now take Appender set to "File, Console", with appenders registered as "File" and "Console". Today Split yields "File" and " Console"; the first is found, the second is not, and appenderFound is already true, so the logger runs with one appender and no complaint. Under the new lines the second piece is tried as written, fails, is tried again as "Console", and is found. Both appenders are attached, in the order they are written.

For the level I match against the list and then use the list's own spelling for the lookup. Handing the configured text straight to FindByDescription would be shorter, but I would have to check how it treats case and unknown text, and the existing guard suggests that it should only be given known names. Returning the listed name keeps its input exactly what it receives today for a valid configuration.

The comparison should be ordinal and ignore case. Lowercasing with the current culture looks equivalent, but under Turkish rules the letter I does not map to a plain i, so "WARNING" could fail to match "Warning" on some machines. StringComparison.OrdinalIgnoreCase avoids that and needs nothing beyond the System namespace, which is already imported.

For appenders, simply trimming every piece would be the obvious move, but it could break a setup that works now. An appender might be registered under a name that really begins with a blank, and today a list that contains that blank finds it. So I look up the piece as written first and only fall back to the trimmed name when that fails. Any name that resolves today still resolves to the same appender, and trimming can only add matches.

I deliberately do not make appender names case-insensitive. Level names are a closed set in which no two differ only by case, so ignoring case there is unambiguous. Appender names are chosen by whoever writes the configuration, and two of them could legitimately differ only in case; guessing between them would be worse than the present behaviour. The logger's own Name also stays exactly as read, because LoggerFactory passes logger.Name to LogManager.AddLogger, and altering it could change what the logger is found under.

Trimming has a consequence that needs handling together with it. With "File, File" the second piece currently fails to resolve, so the appender is attached once by accident. Once blanks stop mattering, both pieces resolve to the same appender, and it would be attached twice, which probably means every event is written twice. "File,File" without the blank already has that problem, since the loop calls AddAppender for each match. Keeping only the first occurrence settles both spellings in one place.

I compare the resolved appenders and not the name strings, so "File" and " File" count as one when they lead to the same object. If they are two separately registered appenders, the exact lookup finds each of them and both are kept. The check runs against a list local to this one resolution and not inside AddAppender, so AddAppender keeps its plain meaning of adding what it is given, under its lock, for any other code that calls it.

A few odd inputs deserve thought. A list such as "File,,Console" produces an empty piece; it is looked up once as it is today, and the fallback is skipped because the trimmed text is empty. A piece that trims to itself is not looked up a second time, since the answer would be the same. Trim also removes tabs and line breaks, so a long list wrapped over several lines in a configuration file resolves as well. A Level that is missing, empty or only blanks matches no entry and gives Off, and so does a word like "Verbose".

The failure rules stay where they are. If nothing in the list resolves, the resolved list is empty, no appender is added, and the same ApplicationException is thrown with the original, untrimmed appenders text in its message. I considered throwing for a single unknown name or an unknown level as well, since that would end the silence completely, but it would turn configurations that load today into startup failures. That is a different decision from accepting harmless spelling differences.

Structurally, Initialize becomes easier to read if it no longer carries the table of level names and the lookup loop inline. The names move to a static array, and the level translation and appender resolution become private static helpers, since none of them needs instance state. CachingLogger overrides Initialize and calls the base version, so it picks up the new reading without being touched. The comment that says names are used without trimming would become false and has to go, and the file's opening summary should mention the tolerance.

Tests should pin the exact spellings first: each of the ten level names gives the same LogLevel as before, and "A,B" attaches both in order. Then "warning", "WARNING" and " Warning " all give Warning, while "Verbose" and a missing Level give Off. For appenders I would cover "A, B", "A,A", "A, A", an unknown name beside a known one, a list with no known name that must still throw, and an appender registered with a leading blank that must still win over its trimmed namesake when listed that way.

@@ -1,6 +1,8 @@
 /*
  * Shared base for loggers. Initialize reads Name, Level and a comma-separated Appender list from
- * configuration properties and resolves each appender through LogManager. Subclasses supply
+ * configuration properties and resolves each appender through LogManager. Letter case in Level and
+ * blanks around Level or an appender name do not matter, and an appender listed more than once is
+ * attached once. Subclasses supply
  * LogAppend and use IsLoggingEnabledFor as the level filter. Flush, close and appender
  * registration fan out to every appender under mLock, while Capacity and Length combine the
  * appenders' own values.
@@ -24,6 +26,15 @@
         public LogLevel LoggingLevel { get; set; }
 
         /// <summary>
+        /// Level names accepted in the configuration, spelled the way FindByDescription gets them.
+        /// </summary>
+        private static readonly string[] ValidLogLevels =
+            {
+                "Off", "Fatal", "Severe", "Error", "Warning",
+                "Info", "Debug", "Fine", "Finest", "All"
+            };
+
+        /// <summary>
         /// Guards mAppenders and subclass state; the shown subclasses also lock it in LogAppend, so
         /// appending and flushing do not interleave.
         /// </summary>
@@ -36,6 +47,25 @@
 
         public abstract void LogAppend(LoggingEvent LogEvent);
 
+        /// <summary>
+        /// Translates the configured Level text. Letter case and surrounding blanks are ignored; a
+        /// missing or unrecognised Level gives Off instead of failing.
+        /// </summary>
+        private static LogLevel ParseLevel(string levelText)
+        {
+            var candidate = (levelText ?? string.Empty).Trim();
+            foreach (var levelName in ValidLogLevels)
+            {
+                // Ordinal, so that "INFO" matches "Info" under every culture.
+                if (string.Equals(levelName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Look up the listed spelling, not the configured one.
+                    return (LogLevel)Agilent.ModularInstruments.Utility.Description.FindByDescription(levelName, typeof(LogLevel));
+                }
+            }
+            return LogLevel.Off;
+        }
+
         internal virtual void Initialize(NameValueCollection properties)
         {
             Name = properties.Get("Name");
@@ -43,48 +73,20 @@
             {
                 throw new ApplicationException("The Logger definition needs a 'Name' property set.");
             }
-            IList<string> validLogLevels = new List<string>(new[]
-                                                      {
-                                                          "Off",
-                                                          "Fatal",
-                                                          "Severe",
-                                                          "Error",
-                                                          "Warning",
-                                                          "Info",
-                                                          "Debug",
-                                                          "Fine",
-                                                          "Finest",
-                                                          "All"
-                                                      });
-            var level = properties.Get("Level");
-            var logLevel = LogLevel.Off;
-            // Only these exact, case-sensitive names are accepted; a missing or unrecognised Level
-            // leaves the logger at Off instead of failing.
-            if (!string.IsNullOrEmpty(level) && (validLogLevels.Contains(level)))
-            {
-                logLevel = (LogLevel)Agilent.ModularInstruments.Utility.Description.FindByDescription(level, typeof(LogLevel));
-            }
-            LoggingLevel = logLevel;
+            LoggingLevel = ParseLevel(properties.Get("Level"));
 
             var appenders = properties.Get("Appender");
             if (string.IsNullOrEmpty(appenders))
             {
                 throw new ApplicationException("The Logger definition needs an 'Appender' property set.");
             }
-            // Names are used as split, without trimming, so "a, b" looks up "a" and " b". Unknown
-            // names are skipped, but at least one must resolve.
-            var appenderList = appenders.Split(',');
-            var appenderFound = false;
-            foreach (var appenderName in appenderList)
-            {
-                IAppender lmAppender;
-                if (LogManager.TryFindAppender(appenderName, out lmAppender))
-                {
-                    appenderFound = true;
-                    AddAppender(lmAppender);
-                }
-            }
-            if (!appenderFound)
+            // Unknown names are skipped, but at least one must resolve.
+            var foundAppenders = FindAppenders(appenders);
+            foreach (IAppender appender in foundAppenders)
+            {
+                AddAppender(appender);
+            }
+            if (foundAppenders.Count == 0)
             {
                 throw new ApplicationException("The Logger definition found no valid Appenders in " + appenders);
             }
@@ -158,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a comma-separated appender list in the order written. Unknown names are skipped,
+        /// and an appender that is listed repeatedly is returned once.
+        /// </summary>
+        private static IList<IAppender> FindAppenders(string appenderNames)
+        {
+            var found = new List<IAppender>();
+            foreach (var appenderName in appenderNames.Split(','))
+            {
+                IAppender appender;
+                if (TryFindListedAppender(appenderName, out appender) && !found.Contains(appender))
+                {
+                    found.Add(appender);
+                }
+            }
+            return found;
+        }
+
+        private static bool TryFindListedAppender(string listedName, out IAppender appender)
+        {
+            // The name as written goes first, so an appender whose own name has outer blanks is
+            // still found; only then are the blanks taken as list formatting.
+            if (LogManager.TryFindAppender(listedName, out appender))
+            {
+                return true;
+            }
+            var trimmedName = listedName.Trim();
+            return trimmedName.Length > 0
+                && trimmedName != listedName
+                && LogManager.TryFindAppender(trimmedName, out appender);
+        }
+
         internal void AddAppender(IAppender appender)
         {
             lock (mLock)
